GetEncryptedCredentials can return a KmsInfo that contradicts itself. If only one of the user id and password can be encrypted, for example because the other is too long for the key, IsEncrypted is still true while one field holds ciphertext and the other the original text. A consumer has a single flag for both fields and cannot interpret such a result. IsEncrypted should be true only when every supplied value is encrypted; otherwise both fields should come back exactly as passed in, with the flag false. A null user id or password alongside an encrypted partner should keep giving today's result.

GetEncryptedCredentials builds a KmsInfo with the two supplied values and IsEncrypted false, fetches the key, and then runs EncryptDataUsingRSA once for the user id and once for the password. The first result is assigned to IsEncrypted and the second is OR-ed in, and after each call the field takes whatever came out. On failure, what comes out is the input text. So the flag really means that at least one of the two values was encrypted, which the comment above those lines says openly.

That meaning is no use to anyone reading the object. There is one flag and two fields, so a reader can only treat the flag as a statement about both. With IsEncrypted true and one field still holding its original text, whoever handles the result will probably try to decrypt something that is not ciphertext, or submit it as though it were. The cause is the OR combined with the unconditional assignment of each field: both steps treat the values as independent, while the flag treats them as a unit.

A split result is not just theoretical. Both calls use the same key, so a blank or unusable key fails them together, but the input length differs per value. The comment in EncryptDataUsingRSA explains that the padding allows a single block, at most the key size in bytes minus 11, which is 245 bytes for a 2048-bit key. Longer input throws and lands in the catch. One overlong value next to an ordinary one is enough to get the mixed state.

Take a 2048-bit key, the user id "user01" and a password of 250 ASCII characters. Under the present lines the first call succeeds, so IsEncrypted becomes true and UserId becomes the Base64 form of a 256-byte block, 344 characters long. The second call fails, the OR leaves the flag true, and UserPassword is the same 250 characters that went in. Under the new lines the pair is judged together: IsEncrypted stays false, UserId is "user01" and UserPassword is the 250 characters, which is an accurate description of an unencrypted pair.

The smallest alternative is to replace the OR with an AND. That corrects the flag but not the fields: in the same example IsEncrypted would be false while UserId held ciphertext, so a reader trusting the flag would take a Base64 string for the user's id. The contradiction would only change sides. The fields and the flag have to move together, which means holding both outputs until both outcomes are known and only then writing them to the KmsInfo. Since the object already starts with the supplied values and false, the unsuccessful case needs no assignment at all.

I also consider splitting long input into several blocks so that the overlong value would encrypt after all. That changes the form of the ciphertext, and whatever decrypts it probably expects one block, so it is not a change to make from this side alone. Adding one flag per field would be precise too, but it alters the KmsInfo model and leaves existing readers of IsEncrypted with the same ambiguity. Making the pair all or nothing needs neither.

Null needs care. A null user id makes GetBytes throw, so that call returns false and hands null back. With a null user id and the password "secret1", today's result is UserId null, UserPassword as ciphertext and IsEncrypted true. A strict requirement that both calls succeed would turn that into an unencrypted result, although nothing about it is inconsistent: there is simply no user id to encrypt. So a null value does not count as a failure when its partner is encrypted, and this input gives the same result as before. If both are null, neither call succeeds and the flag stays false, also as today.

I put the decision in a private EncryptCredentialPair that always makes both calls. Stopping after the first failure would save a little work, but it would also suppress the error report for the second value, and there is no reason to alter what gets logged. When the pair cannot be used, the method resets both outputs to the supplied values, so its own contract is as clear as that of EncryptDataUsingRSA. That public method keeps its signature and behaviour, since other code may call it for a single value.

Several comments have to follow. The one describing the OR becomes false and must go, and the file's opening description should state the pair rule next to the remark about a failed key lookup. The returns text on GetEncryptedCredentials is where a caller looks to learn what the flag promises, so it should say that a partial success is reported as unencrypted. The length remark also gains a mention of what an overlong value means for its partner.

Tests should pin the pair rule with a generated key: two short values give true and two ciphertexts; an overlong value on either side gives false and both inputs back unchanged; a null on either side with a short partner gives true with the null preserved; two nulls give false. Ciphertext differs between runs because the padding is random, so a test should decrypt it with the private key rather than compare strings. The key service is constructed inside GetEncryptedCredentials, so reaching these cases probably needs a stubbed service response or access to the private method.

@@ -3,7 +3,9 @@
  * GetEncryptedCredentials asks KmsClientService for the key named "ofxsecureplus", then passes
  * each value through EncryptDataUsingRSA, which returns Base64 ciphertext or, on any failure, the
  * original text. The returned KmsInfo starts with the plaintext values and IsEncrypted false, so a
- * failed key lookup hands back plaintext.
+ * failed key lookup hands back plaintext. The two values are treated as a pair: the ciphertexts are
+ * stored and IsEncrypted set only when every supplied value was encrypted, so the flag always
+ * describes both fields.
  */
 using System;
 using System.IO;
@@ -31,21 +33,26 @@
         /// </summary>
         /// <param name="userId">userId</param>
         /// <param name="userPassword">userPassword</param>
-        /// <returns>Encrypted caredential</returns>
+        /// <returns>
+        /// Credentials with IsEncrypted true when every supplied (non-null) value is encrypted.
+        /// Otherwise IsEncrypted is false and both values are returned exactly as passed in, even
+        /// if one of them could have been encrypted on its own.
+        /// </returns>
         public static KmsInfo GetEncryptedCredentials(string userId, string userPassword)
         {
             KmsInfo kmsInfo = new KmsInfo { IsEncrypted = false, UserId = userId, UserPassword = userPassword };
             KmsClientService kmsClientService = new KmsClientService();
-            string encryptedData;
             if (kmsClientService.GetKmsKey("ofxsecureplus", string.Empty, out KmsResponse kmsResponseObject))
             {
-                // IsEncrypted ends true when at least one of the two calls succeeded, because the
-                // second result is OR-ed in. A null response or blank key makes both calls return
-                // false.
-                kmsInfo.IsEncrypted = EncryptDataUsingRSA(userId, kmsResponseObject?.PublicKey, out encryptedData);
-                kmsInfo.UserId = encryptedData;
-                kmsInfo.IsEncrypted |= EncryptDataUsingRSA(userPassword, kmsResponseObject?.PublicKey, out encryptedData);
-                kmsInfo.UserPassword = encryptedData;
+                // The fields and the flag change together or not at all. A null response or blank
+                // key fails the pair and leaves the initial values in place.
+                if (EncryptCredentialPair(userId, userPassword, kmsResponseObject?.PublicKey,
+                    out string encryptedUserId, out string encryptedUserPassword))
+                {
+                    kmsInfo.UserId = encryptedUserId;
+                    kmsInfo.UserPassword = encryptedUserPassword;
+                    kmsInfo.IsEncrypted = true;
+                }
             }
 
             return kmsInfo;
@@ -53,6 +60,7 @@
 
         /// <summary>
         /// EncryptDataUsingRSA
+        /// The result speaks for this one value only; EncryptCredentialPair decides for a pair.
         /// </summary>
         public static bool EncryptDataUsingRSA(string inputData, string publicKey, out string encryptedData)
         {
@@ -71,7 +79,8 @@
                 byte[] byteData = Encoding.UTF8.GetBytes(inputData);
                 // PKCS#1 v1.5 padding over raw RSA encrypts a single block, so the UTF-8 input
                 // must be at most the key size in bytes minus 11. With a 2048-bit key that is 256
-                // - 11 = 245 bytes, and longer input throws and lands in the catch.
+                // - 11 = 245 bytes, and longer input throws and lands in the catch. For a
+                // credential pair this means that neither value is returned encrypted.
                 Pkcs1Encoding pkcs1Encoding = new Pkcs1Encoding(new RsaEngine());
                 using (StringReader textReader = new StringReader(publicKey))
                 {
@@ -93,5 +102,28 @@
             }
             return isEncryptionDone;
         }
+
+        /// <summary>
+        /// Encrypts the user id and password as a unit. On failure both outputs hold the inputs.
+        /// </summary>
+        private static bool EncryptCredentialPair(string userId, string userPassword, string publicKey,
+            out string encryptedUserId, out string encryptedUserPassword)
+        {
+            // Both calls are always made, so a failure of either value is reported.
+            bool isUserIdEncrypted = EncryptDataUsingRSA(userId, publicKey, out encryptedUserId);
+            bool isPasswordEncrypted = EncryptDataUsingRSA(userPassword, publicKey, out encryptedUserPassword);
+
+            // A null value has nothing to encrypt, so it does not fail a partner that was encrypted.
+            bool isPairEncrypted = (isUserIdEncrypted || isPasswordEncrypted)
+                && (isUserIdEncrypted || userId == null)
+                && (isPasswordEncrypted || userPassword == null);
+            if (!isPairEncrypted)
+            {
+                encryptedUserId = userId;
+                encryptedUserPassword = userPassword;
+            }
+
+            return isPairEncrypted;
+        }
     }
 }
